When an import produces two contents with the same URL, or a rerun creates a content again, the rule tests fail with a bare duplicate-key exception from building a dictionary. The failure should name the duplicated URL or content name so the broken mapping rule is obvious.

Two tests load the imported contents straight into a dictionary. The first keys them by `NormalizedUrl`, and the URL test keys them by `Name` with `Url` as the value. If the importer misbehaves in exactly the way these tests guard against, `ToDictionaryAsync` throws an ArgumentException saying an item with the same key was already added. That message does not say which URL or name collided. In the URL test there is a second weakness: the closing `Assert.Equal(9, urls.Count)` is meant to show that nothing was duplicated by the rerun, but a dictionary can never hold a duplicate. If the rerun created row 30 again, the test would crash while building the dictionary and never reach that count. The URL test also never checks that the URLs themselves are unique, even though its name promises unique URLs.

I want each failure to report the offending value. So I load the rows as a list first and assert that grouping by the key finds no group with more than one member. `Assert.Empty` prints the leftover keys, so a failure names the duplicated URL or content name. The dictionaries are then built from the list, and every later check stays unchanged. I considered comparing `rows.Count` with the distinct count, but that only reports two numbers and not which value collided.

Take the URL test with an importer that wrongly recreates 'Ещё о компании' on the rerun. Today the dictionary throws a duplicate-key exception. With the new checks, the name assertion fails and lists "Ещё о компании", and the URL assertion is never reached, even if both copies got "/about-30". If the collision handling failed instead and both rows kept "/about", then today the test gets past the dictionary (the names differ) and fails later on the tuple comparison. With the new checks it fails at once and names "/about".

Both tests still key the same columns the same way, so nothing they check becomes looser. The only rows queried are contents. One edge case: if several contents had null URLs, they would group together and count as duplicates. That is correct here, because every imported content is meant to get a unique URL.

@@ -49,7 +49,11 @@
         // sample site.
         Assert.Equal(11, result.CreatedContents);
         await using var db = host.Db();
-        var contents = await db.Contents.ToDictionaryAsync(content => content.NormalizedUrl);
+        var rows = await db.Contents.ToListAsync();
+        // Listing any URL held by more than one row makes a duplicate fail with the URL itself,
+        // not with the dictionary's bare duplicate-key exception.
+        Assert.Empty(rows.GroupBy(content => content.NormalizedUrl).Where(group => group.Count() > 1).Select(group => group.Key));
+        var contents = rows.ToDictionary(content => content.NormalizedUrl);
         Assert.False(contents.ContainsKey("/lost-block") || contents.ContainsKey("/lost-template"));
         Assert.Equal((null, null, contents["/cycle-a"].Id), (contents["/orphan"].ParentId, contents["/cycle-a"].ParentId, contents["/cycle-b"].ParentId));
         Assert.Null(contents["/no-parent"].ParentId);
@@ -75,7 +79,12 @@
 
         Assert.Equal(0, second.CreatedContents);
         await using var db = host.Db();
-        var urls = await db.Contents.ToDictionaryAsync(content => content.Name, content => content.Url);
+        var rows = await db.Contents.Select(content => new { content.Name, content.Url }).ToListAsync();
+        // A content the rerun created again fails here by name, and two contents sharing a URL
+        // fail by URL, instead of the dictionary below throwing a bare duplicate-key exception.
+        Assert.Empty(rows.GroupBy(row => row.Name).Where(group => group.Count() > 1).Select(group => group.Key));
+        Assert.Empty(rows.GroupBy(row => row.Url).Where(group => group.Count() > 1).Select(group => group.Key));
+        var urls = rows.ToDictionary(row => row.Name, row => row.Url);
         // The collision gets the source id as a suffix, so row 30 becomes /about-30, while the
         // blank URL is built from the transliterated name.
         Assert.Equal(("/about", "/about-30", "/novaya-stranitsa"), (urls["О компании"], urls["Ещё о компании"], urls["Новая страница"]));
